The view releases its group in two situations: when another group is assigned, and when the view is disposed. The steps for letting go of a group are written out in full both times. If only one copy is kept up to date, a replaced group or a released view could keep triggering redraws. Keep these steps in a single place, with no change in behaviour.

The `GroupeTask` setter starts by checking `_groupetask` for null and then takes back three handlers: `GroupeTaskEventChanel` from `EventChanel`, `GroupeTaskMeasTasksCollectionChanged` from `MeasTasks.CollectionChanged` and `TasksPropertyChanged` from `MeasTasks.PropertyChanged`. `Dispose` holds the same null check and the same three removals, in the same order. Nothing ties the two copies together. If a fourth subscription arrives and only the setter learns to undo it, a disposed view stays reachable from its group and is still called by it, which is exactly what the comment in `Dispose` says must not happen.

I put the removal into one private method, `DetachGroupeTask`, and call it from both places. It sits directly above the property, because the property is where a group comes in and where someone changing the subscriptions will be working. I considered having `Dispose` assign null through the property instead, since that also detaches. However, the setter does more than detach: it replaces the field and, going by its own comment, hides the chart. Running that during disposal would bring in side effects that `Dispose` does not have now. A plain method that only detaches is the narrower choice.

The method must not clear `_groupetask`. The setter overwrites the field on the next statement anyway, but in `Dispose` the field keeps its value today, and setting it to null there would be a change of its own. Other code in the class probably reads the field, so I leave it alone and say so in the method's comment. The null check moves into the method as an early return, so neither caller needs its own.

Take a view showing group A that is then given group B. Under the present lines the field is A, the check passes, three handlers come off A, and the field becomes B. Under the new lines `DetachGroupeTask` sees A, takes the same three off in the same order, and the setter then stores B. Now take a view that is created by its parent control and disposed before any group is set. The field is null, so the present code skips the block and goes on to the chart check; the new method returns at once and `Dispose` goes on to the same check. Calling it twice for the same group is also harmless, because removing a handler that is no longer attached normally does nothing.

Callers notice nothing: the property keeps its name and type, and the new method is private. A test could use a fake group that counts its subscribers. After assigning A and then B, A should have none left on any of the three events. After disposing the view, the same should hold for B. A third case should dispose a view that never had a group and expect no error to be reported.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Takes this view's handlers off the current group. Used when the group is replaced and
+        /// when the view is disposed. The field keeps its value, and without a group nothing
+        /// happens.
+        /// </summary>
+        private void DetachGroupeTask()
+        {
+            if (this._groupetask == null)
+                return;
+
+            this._groupetask.EventChanel -= this.GroupeTaskEventChanel;
+            this._groupetask.MeasTasks.CollectionChanged -= this.GroupeTaskMeasTasksCollectionChanged;
+            this._groupetask.MeasTasks.PropertyChanged -= this.TasksPropertyChanged;
+        }
+
+        /// <summary>
         /// The old group is detached before the new one is attached, so a replaced group no longer
         /// drives this view. Setting null hides the chart without clearing it.
         /// </summary>
@@ -81,12 +96,7 @@
         {
             set
             {
-                if (this._groupetask != null)
-                {
-                    this._groupetask.EventChanel -= this.GroupeTaskEventChanel;
-                    this._groupetask.MeasTasks.CollectionChanged -= this.GroupeTaskMeasTasksCollectionChanged;
-                    this._groupetask.MeasTasks.PropertyChanged -= this.TasksPropertyChanged;
-                }
+                this.DetachGroupeTask();
 
                 this._groupetask = value;
 
@@ -180,12 +190,7 @@
                 }
 
                 // Detach from the task, so it no longer raises redraws on this released view.
-                if (this._groupetask != null)
-                {
-                    this._groupetask.EventChanel -= this.GroupeTaskEventChanel;
-                    this._groupetask.MeasTasks.CollectionChanged -= this.GroupeTaskMeasTasksCollectionChanged;
-                    this._groupetask.MeasTasks.PropertyChanged -= this.TasksPropertyChanged;
-                }
+                this.DetachGroupeTask();
 
                 if (this.ChartGroupeStatistic != null)
                 {
